The XBRL instance tests read a handful of named values out of each generated document and ignore the rest. A profit and loss instance is checked for its report title alone, so it could point at contexts it never declares, give one fact two different values, or state reporting dates that disagree with its own periods, and the tests would still pass. A filing like that is unusable. Every instance these tests parse should be checked for agreement with itself, with failures that say what is wrong, and the checking itself should be proven against deliberately damaged documents.

Each test that parses an instance does it in the same way: it posts btnGenReport, passes the response to XDocument.Parse, takes the root and then picks out the few elements it cares about. Parsing proves that the response is well-formed XML. It says nothing about whether the document holds together as an instance, where facts refer by id to contexts and units declared elsewhere in the same file.

The profit and loss instances show the gap best. In all three places where one is generated, the only thing read from it is ContentOfReport. Suppose such a document declares only the context D2014 while one of its facts carries contextRef D2013. The present lines find the expected title and pass, although that fact belongs to no period at all.

The two-year test has a subtler hole. It compares the periods of D2013 and D2014 and stops there. If the DateOfStartOfReportingPeriod fact placed in D2013 said 2013-04-01, both Period comparisons would still hold, because they read the context elements and never the fact. The document would give two different starts for the same year and nobody would notice.

I could add more assertions for particular tags to each test, but that grows with every report and year and still covers only what somebody thought to name. The rules I want do not depend on the report: a reference must resolve, an id must be unique, a period must run forwards. So one function, Defects, goes over a whole instance, and one helper, Generate, posts the button, parses the answer and requires that there are no defects. Tests that used to parse for themselves now call Generate and carry on with the same root element and the same assertions as before.

Defects returns a list of strings instead of asserting as it goes. That matches Errors, which already reduces a page to strings, and it has two practical benefits. A failing test shows every disagreement at once, and the function can be tested by comparing its output for a damaged document, which would be clumsy if it threw from the inside.

The lookup by id comes right after the checks of the root's name and the schemaRef. Contexts and units go into lookups keyed by their id attribute, with a missing id filed under the empty string. A key held by more than one element is reported as given so many times, and the empty key as an element without id. I prefer ToLookup to a dictionary here because a dictionary would throw on the duplicate, and the remaining defects would never be listed.

Next come the periods. A context should hold one date or two, each in yyyy-MM-dd form, and a pair must not end before it starts. Since the dates have passed the exact parse by then, ordinal string comparison orders them correctly. A start equal to its end is allowed, as the end date covers the whole of that day. I also require all contexts to identify one company, because a single filing belongs to one filer; I read the identifier element and not the text of the whole entity, so a segment inside the entity does not look like a second company.

Facts need a little care. They are the root's children outside the instance and linkbase namespaces, but a tuple is also such a child: it has no contextRef of its own and holds items that do. Facts therefore walks down into each child, and an element without contextRef counts as a defect only when it has no child elements. Whether the older taxonomies really produce tuples I have not established, yet they probably can, and the check must not raise a false alarm if they do.

The reporting dates are the one rule that knows tag names. DateOfStartOfReportingPeriod must equal the start of the context it sits in, provided that context is a duration, and DateOfEndOfReportingPeriod must equal the last date of its context, which works for an instant as well. For the two-year case above, the start fact 2013-04-01 in D2013 now yields "DateOfStartOfReportingPeriod 2013-04-01 in D2013 of 2012-04-01..2013-03-31", and the test fails with that text.

Conflicting values come last. Two facts with the same name, context and unit under the same parent may repeat each other, but they may not differ. Grouping by parent matters: two tuples can each name a different branch in the same period, which is legitimate. Repeating the same value is harmless, so I let it through. An unused context or unit is not reported either, since declaring one breaks nothing.

The checker needs tests of its own, because a check that never finds anything looks just like a check that works. I build a small sound instance in memory from the namespaces the class already has, with two durations, an instant, a unit, several facts and two tuples. One test requires that it has no defects, also after a fact is repeated with its own value. Another damages a fresh copy in one way at a time and compares the exact list that comes back.

Two of those cases are worth spelling out. Removing the context D2015 gives exactly "DateOfStartOfReportingPeriod refers to missing context D2015", and the date rule stays silent because there is no period to compare with. Removing the id of I2016 gives two entries, the context without id and the reserves fact that now refers to nothing, which pins down both the order and the fact that the listing goes on after the first finding.

These two tests do not use the web application, so the opening comment, which says that each test logs in, has to be corrected. The date parse needs System.Globalization for the invariant culture. In the balance sheet test the later lines probably still want the document as well as its root, so doc stays and is taken from root.Document, which is the same XDocument that Generate has parsed.

One thing remains to be confirmed by running the suite against the application: the new rules apply to every instance parsed here, including those of the oldest form set, and some instance may break one of them. If so, that is a finding about the generated document and not a reason to soften the rule. Everything the tests compare today is still compared, so the coverage only grows.

@@ -1,12 +1,15 @@
 /*
  * Drives the web application the way a browser would, to check the XBRL instance documents that
- * its report pages generate. Each test logs in and selects a company, taxonomy, year and type
- * through Open. It then fills the data-entry forms it needs, reached from the home page's menu,
- * and reads the report page's list of unfilled forms. Finally it posts the Generate button and
- * parses the response as XML. Errors, Period and CostFacts reduce the page and the instance to
- * strings for comparison. Open reuses a company it finds by name, so tests sharing a name also
- * share whatever that company already has saved.
+ * its report pages generate. Each test of the application logs in and selects a company, taxonomy,
+ * year and type through Open. It then fills the data-entry forms it needs, reached from the home
+ * page's menu, and reads the report page's list of unfilled forms. Finally it posts the Generate
+ * button and parses the response as XML, which Generate also checks for agreement with itself.
+ * Errors, Defects, Period and CostFacts reduce the page and the instance to strings for
+ * comparison. Open reuses a company it finds by name, so tests sharing a name also share whatever
+ * that company already has saved. The last two tests need no application: they try Defects on an
+ * instance built in memory.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -88,6 +91,80 @@
         p.Doc.DocumentNode.Descendants("tr").Where(r => !r.Descendants("tr").Any() && r.Descendants("input").Any(i => i.GetAttributeValue("name", "").EndsWith("$imgEdit")))
             .Select(r => Regex.Replace(WebUtility.HtmlDecode(r.InnerText), "\\s+", " ").Trim()).ToList();
 
+    /// <summary>Presses the Generate button of a report page and reads the response as an instance, which has to agree
+    /// with itself whatever the report and the year.</summary>
+    static async Task<XElement> Generate(Browser b, Page p)
+    {
+        var root = XDocument.Parse((await b.PostBack(p, "btnGenReport")).Html).Root!;
+        Assert.Empty(Defects(root));
+        return root;
+    }
+
+    /// <summary>What in an instance contradicts the rest of it: ids, periods, references, reporting dates and values.</summary>
+    static List<string> Defects(XElement root)
+    {
+        var defects = new List<string>();
+        if (root.Name != X + "xbrl") defects.Add("root is " + root.Name.LocalName);
+        if (root.Element(Link + "schemaRef") == null) defects.Add("no schemaRef");
+
+        // Lookups, unlike dictionaries, accept a repeated id, so it can be listed with the rest.
+        var contexts = root.Elements(X + "context").ToLookup(c => c.Attribute("id")?.Value ?? "");
+        var units = root.Elements(X + "unit").ToLookup(u => u.Attribute("id")?.Value ?? "");
+        foreach (var (kind, byId) in new[] { ("context", contexts), ("unit", units) })
+            defects.AddRange(byId.Where(g => g.Key == "" || g.Count() > 1)
+                .Select(g => g.Key == "" ? kind + " without id" : kind + " " + g.Key + " given " + g.Count() + " times"));
+
+        foreach (var c in root.Elements(X + "context"))
+        {
+            string name = "context " + c.Attribute("id")?.Value;
+            var dates = Dates(c);
+            if (dates.Length is not (1 or 2) || !dates.All(IsDate)) defects.Add(name + " has no dates");
+            // Dates of the form yyyy-MM-dd sort as text.
+            else if (string.CompareOrdinal(dates[0], dates[^1]) > 0) defects.Add(name + " ends before it starts");
+        }
+        // Only the identifier is read: the entity may also hold a segment, which differs by context.
+        var companies = root.Elements(X + "context").Elements(X + "entity").Elements(X + "identifier").Select(i => i.Value.Trim()).Distinct().ToList();
+        if (companies.Count > 1) defects.Add("contexts of " + string.Join(" and ", companies));
+
+        foreach (var f in Facts(root))
+        {
+            string tag = f.Name.LocalName, value = f.Value.Trim(), context = f.Attribute("contextRef")?.Value ?? "";
+            if (context == "")
+            {
+                // A tuple has no context of its own; the items inside it have theirs.
+                if (!f.HasElements) defects.Add(tag + " without context");
+                continue;
+            }
+            if (!contexts.Contains(context)) defects.Add(tag + " refers to missing context " + context);
+            if (f.Attribute("unitRef") is { } unit && !units.Contains(unit.Value)) defects.Add(tag + " refers to missing unit " + unit.Value);
+            // The reporting dates stated as facts are those of the context they stand in.
+            var dates = contexts[context].Take(1).SelectMany(c => Dates(c)).ToArray();
+            string expected = tag switch
+            {
+                "DateOfStartOfReportingPeriod" when dates.Length == 2 => dates[0],
+                "DateOfEndOfReportingPeriod" when dates.Length > 0 => dates[^1],
+                _ => value,
+            };
+            if (value != expected) defects.Add(tag + " " + value + " in " + context + " of " + string.Join("..", dates));
+        }
+
+        // A fact may be repeated but not contradicted; grouping by parent keeps tuples apart.
+        defects.AddRange(Facts(root).Where(f => f.Attribute("contextRef") != null)
+            .GroupBy(f => (f.Parent, f.Name, Context: f.Attribute("contextRef")!.Value, Unit: f.Attribute("unitRef")?.Value))
+            .Select(g => (g.Key, Values: g.Select(f => f.Value.Trim()).Distinct().Count())).Where(g => g.Values > 1)
+            .Select(g => g.Key.Name.LocalName + " has " + g.Values + " values in " + g.Key.Context));
+        return defects;
+    }
+
+    /// <summary>The facts of an instance, tuples and the items inside them included.</summary>
+    static IEnumerable<XElement> Facts(XElement root) =>
+        root.Elements().Where(e => e.Name.Namespace != X && e.Name.Namespace != Link).SelectMany(e => e.DescendantsAndSelf());
+
+    /// <summary>The dates of a context's period: start and end, or the one instant.</summary>
+    static string[] Dates(XElement context) => context.Elements(X + "period").Elements().Select(e => e.Value.Trim()).ToArray();
+
+    static bool IsDate(string text) => DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
     /// <summary>Saves the general information (400100) of 2015-16 and the previous year on its data-entry form, which
     /// opens itself again with the values saved.</summary>
     static async Task<Page> GeneralInformation(Browser b, Page p)
@@ -164,8 +241,8 @@
         master = await Ok(b.PostBack(master, "btnSave", new() { ["DateofIncorporation$TextBox1"] = "01/Apr/2013" }));
         p = await FromMenu(b, "XBRL Balance Sheet");
         Assert.Empty(Errors(p));
-        // In this state Generate answers with the XML document itself as the response body.
-        var root = XDocument.Parse((await b.PostBack(p, "btnGenReport")).Html).Root!;
+        // In this state the button answers with the XML document itself as the response body.
+        var root = await Generate(b, p);
         XNamespace ca = "http://www.evrotec.org/xbrl/taxonomy/2012-03-31/in-ca";
         Assert.Equal("http://www.mca.gov.in/XBRL/2012/08/02/Taxonomy/CnI/in-ci-ent-2012-03-31.xsd",
             root.Element(Link + "schemaRef")!.Attribute(XLink + "href")!.Value);
@@ -177,7 +254,7 @@
         Assert.Contains(root.Nodes().OfType<XComment>(), c => c.Value.Contains("your product is unregistered"));
         // The profit and loss report is generated on its own page, and its ContentOfReport differs
         // from the balance sheet's.
-        var pl = XDocument.Parse((await b.PostBack(await FromMenu(b, "XBRL Profit and Loss"), "btnGenReport")).Html).Root!;
+        var pl = await Generate(b, await FromMenu(b, "XBRL Profit and Loss"));
         Assert.Equal("Statement of Profit & Loss", pl.Element(ca + "ContentOfReport")!.Value);
     }
 
@@ -199,12 +276,12 @@
         p = await FromMenu(b, "XBRL Balance Sheet");
         Assert.Equal(new[] { "610000 2009-2010 General information Previous year's general information not filled" }, Errors(p));
         // Generate, pressed before last year's general information is there: the year's own periods
-        Assert.Equal(new[] { "I2011", "D2011" }, XDocument.Parse((await b.PostBack(p, "btnGenReport")).Html).Root!.Elements(X + "context").Select(c => c.Attribute("id")!.Value));
+        Assert.Equal(new[] { "I2011", "D2011" }, (await Generate(b, p)).Elements(X + "context").Select(c => c.Attribute("id")!.Value));
         var master = await CompanyMaster(b, OldName);
         await Ok(b.PostBack(master, "btnSave", new() { ["DateofIncorporation$TextBox1"] = "01/Apr/2010" }));
         p = await FromMenu(b, "XBRL Balance Sheet");
         Assert.Empty(Errors(p));
-        var root = XDocument.Parse((await b.PostBack(p, "btnGenReport")).Html).Root!;
+        var root = await Generate(b, p);
         XNamespace ca = "http://www.xbrl.org/in/2011-03-31/in-ca";
         Assert.Equal("http://www.mca.gov.in/XBRL/2011/08/27/Taxonomy/CnI/ci/in-gaap-ci-2011-03-31.xsd",
             root.Element(Link + "schemaRef")!.Attribute(XLink + "href")!.Value);
@@ -215,7 +292,7 @@
         Assert.Equal("2011-03-31", root.Element(ca + "DateOfEndOfReportingPeriod")!.Value);
         Assert.Equal("Balance Sheet", root.Element(ca + "ContentOfReport")!.Value);
         Assert.Contains(root.Nodes().OfType<XComment>(), c => c.Value.Contains("your product is unregistered"));
-        var pl = XDocument.Parse((await b.PostBack(await FromMenu(b, "XBRL Profit and Loss"), "btnGenReport")).Html).Root!;
+        var pl = await Generate(b, await FromMenu(b, "XBRL Profit and Loss"));
         Assert.Equal("Profit and Loss Statement", pl.Element(ca + "ContentOfReport")!.Value);
     }
 
@@ -236,7 +313,7 @@
         }));
         p = await FromMenu(b, "XBRL Cost Audit Report");
         Assert.Empty(Errors(p));
-        var root = XDocument.Parse((await b.PostBack(p, "btnGenReport")).Html).Root!;
+        var root = await Generate(b, p);
         Assert.Contains(root.Nodes().OfType<XComment>(), c => c.Value.Contains("your product is unregistered"));
         return root;
     }
@@ -315,9 +392,8 @@
         await BalanceSheet(b);
         var p = await FromMenu(b, "XBRL Balance Sheet");
         Assert.Empty(Errors(p));
-        var xml = await b.PostBack(p, "btnGenReport");
-        var doc = XDocument.Parse(xml.Html);
-        var root = doc.Root!;
+        var root = await Generate(b, p);
+        var doc = root.Document!;
         Assert.Equal(X + "xbrl", root.Name);
         Assert.Equal("http://www.mca.gov.in/XBRL/2016/07/26/Taxonomy/CnI/in-ci-ent-2016-03-31.xsd",
             root.Element(Link + "schemaRef")!.Attribute(XLink + "href")!.Value);
@@ -344,7 +420,7 @@
 
         p = await FromMenu(b, "XBRL Profit and Loss");
         Assert.Contains("Profit and Loss Report", p.Text);
-        var pl = XDocument.Parse((await b.PostBack(p, "btnGenReport")).Html).Root!;
+        var pl = await Generate(b, p);
         Assert.Equal("Statement of Profit & Loss", pl.Elements().Single(e => e.Name.LocalName == "ContentOfReport").Value);
     }
 
@@ -389,8 +465,69 @@
         }
         var p = await FromMenu(b, "XBRL Balance Sheet");
         Assert.Empty(Errors(p));
-        var root = XDocument.Parse((await b.PostBack(p, "btnGenReport")).Html).Root!;
+        var root = await Generate(b, p);
         // Both years' durations come out of one instance, each tied to the CIN.
         Assert.Equal((Sy2Cin + " 2012-04-01..2013-03-31", Sy2Cin + " 2013-04-01..2014-03-31"), (Period(root, "D2013"), Period(root, "D2014")));
     }
+
+    /// <summary>A small instance without defects: two years, a closing date, a unit, and two tuples that differ.</summary>
+    static XElement SampleInstance()
+    {
+        XElement Day(string tag, string date) => new(X + tag, date);
+        XElement Context(string id, params XElement[] dates) => new(X + "context", new XAttribute("id", id),
+            new XElement(X + "entity", new XElement(X + "identifier", NewCin)), new XElement(X + "period", dates));
+        XElement Item(string tag, string context, string value) => new(Ca + tag, new XAttribute("contextRef", context), value);
+        var reserves = Item("ReservesAndSurplus", "I2016", "250");
+        reserves.SetAttributeValue("unitRef", "INR");
+        return new XElement(X + "xbrl", new XElement(Link + "schemaRef"),
+            Context("D2016", Day("startDate", "2015-04-01"), Day("endDate", "2016-03-31")),
+            Context("D2015", Day("startDate", "2014-04-01"), Day("endDate", "2015-03-31")),
+            Context("I2016", Day("instant", "2016-03-31")),
+            new XElement(X + "unit", new XAttribute("id", "INR"), new XElement(X + "measure", "INR")),
+            Item("NameOfCompany", "D2016", NewName),
+            Item("DateOfEndOfReportingPeriod", "D2016", "2016-03-31"),
+            Item("DateOfStartOfReportingPeriod", "D2015", "2014-04-01"),
+            reserves,
+            new XElement(Ca + "Branch", Item("NameOfBranch", "D2016", "North")),
+            new XElement(Ca + "Branch", Item("NameOfBranch", "D2016", "South")));
+    }
+
+    [Fact]
+    public void J44_J_AnInstanceThatAgreesWithItself_HasNoDefects()
+    {
+        var root = SampleInstance();
+        Assert.Empty(Defects(root));
+        // The same fact stated again with the same value contradicts nothing.
+        root.Add(new XElement(root.Element(Ca + "NameOfCompany")!));
+        Assert.Empty(Defects(root));
+    }
+
+    [Fact]
+    public void J44_K_AnInstanceThatContradictsItself_EachDefectIsListed()
+    {
+        // Every case damages a fresh sample, so the list holds that damage alone.
+        void Spoiled(Action<XElement> spoil, params string[] expected)
+        {
+            var root = SampleInstance();
+            spoil(root);
+            Assert.Equal(expected, Defects(root));
+        }
+        XElement ContextOf(XElement root, string id) => root.Elements(X + "context").Single(c => c.Attribute("id")!.Value == id);
+
+        Spoiled(r => r.Name = X + "other", "root is other");
+        Spoiled(r => r.Element(Link + "schemaRef")!.Remove(), "no schemaRef");
+        Spoiled(r => r.Add(new XElement(ContextOf(r, "D2015"))), "context D2015 given 2 times");
+        Spoiled(r => ContextOf(r, "I2016").SetAttributeValue("id", null), "context without id", "ReservesAndSurplus refers to missing context I2016");
+        Spoiled(r => ContextOf(r, "I2016").Element(X + "period")!.RemoveNodes(), "context I2016 has no dates");
+        Spoiled(r => ContextOf(r, "D2015").Descendants(X + "endDate").Single().Value = "2014-03-31", "context D2015 ends before it starts");
+        Spoiled(r => ContextOf(r, "D2015").Descendants(X + "identifier").Single().Value = SyCin, "contexts of " + NewCin + " and " + SyCin);
+        Spoiled(r => ContextOf(r, "D2015").Remove(), "DateOfStartOfReportingPeriod refers to missing context D2015");
+        Spoiled(r => r.Element(X + "unit")!.Remove(), "ReservesAndSurplus refers to missing unit INR");
+        Spoiled(r => r.Element(Ca + "NameOfCompany")!.SetAttributeValue("contextRef", null), "NameOfCompany without context");
+        // An item inside a tuple is held to the same rules as one outside.
+        Spoiled(r => r.Descendants(Ca + "NameOfBranch").Last().SetAttributeValue("contextRef", "D2017"), "NameOfBranch refers to missing context D2017");
+        Spoiled(r => r.Element(Ca + "DateOfEndOfReportingPeriod")!.Value = "2015-03-31",
+            "DateOfEndOfReportingPeriod 2015-03-31 in D2016 of 2015-04-01..2016-03-31");
+        Spoiled(r => r.Add(new XElement(Ca + "NameOfCompany", new XAttribute("contextRef", "D2016"), "Another name")), "NameOfCompany has 2 values in D2016");
+    }
 }
